The world can say what block sits at a position, but not how high the ground is in a column. Anyone who wants to put a teleporter or a spawn point on the terrain has to guess a y, or go through every stored position to find the top block. Let the world answer for any x and z where the highest block is, or that there is none, and let it accept a named spawn point standing right on that ground, refusing when the column is empty. Answers must stay correct while blocks are placed and dug out and after loading. Existing calls and saved worlds keep working unchanged.

The store today is a single dictionary from position to block. That is ideal for asking about one cell and useless for asking about a column: the only way to learn where the ground is at some x and z is to walk Positions, which is every key of the dictionary, and keep the largest y that matches. AddSpawnPoint takes a finished SpawnPoint and adds it as given, so whoever calls it has to know the height already.

The need is easy to see in how the world is used. A flat world is generated with half size 2 and height 3, and then a spawn point called "Teleporter 1" is added at (1, 6, 1). The comment on GenerateFlat puts the sod at y = height - 1, which is 2 here, so the point hovers well above the ground. With a fixed flat world one can work the number out by hand; once a player has dug or built there, one cannot.

The cheapest answer would be to scan blocks.Keys on each question. I do not want that, because the cost grows with the whole world and not with the column, and ground height is the sort of thing that probably gets asked often. Probing downwards from some maximum y is no better: nothing in the store limits y, so there is no safe place to start, and no way to know when to stop in an empty column.

So I keep a small index next to the blocks: for each column that holds anything, the number of blocks in it and the y of the highest one. The key is a Vector3i with y set to 0, since that type already serves as a dictionary key here and a separate key type would bring nothing. A sorted set of heights per column would also work, but it stores every y a second time, while two ints per column are enough.

The index is only worth having if it cannot drift from the blocks, so every write has to pass through one of two private methods. Put stores a block. If the position is new, it raises the column's count and lifts the top when the new y is higher or the column did not exist. If the position is already occupied, only the block is replaced and the column stays as it is. Without that check, overwriting dirt with sod would count the same cell twice, and the count would never get back to zero.

Take is the other half. Writing air to a cell that holds nothing does nothing today, because Remove simply returns false, and I use that result to return before touching the column. Otherwise the count drops by one, and the column disappears when it reaches zero. If blocks remain, the top moves down until it meets an occupied cell. The count is what makes that loop safe: at least one block is left and none lies above the old top, so the search must end. When the removed block was not the top one, the very first lookup succeeds and the top does not move.

Take the column at x = 0, z = 0 with blocks at y 0, 1 and 2. Under the present lines the setter stores three entries and nothing more, and the top can only be found by enumeration. Under the new ones the column holds count 3 and top 2, so GetSurfaceY(0, 0) gives 2. Digging out y = 1 first leaves count 2 and top 2. Digging out y = 2 after that leaves count 1, and the top steps past the hole at 1 down to 0. Removing y = 0 as well makes the answer null.

I return a nullable int and not a marker such as -1, because y can be negative as far as the store is concerned, and any marker could be a real height. For spawn points, AddSpawnPointOnSurface uses that answer and puts the point one above it. In the flat world above, asking for (1, 1) gives a point at (1, 3, 1) where the hand-written one sits at 6. For an empty column it returns false and adds nothing, since inventing a height would bring back the very guess this is meant to remove.

Load needs care because it writes to the dictionary directly and never goes through the indexer. It clears the blocks, so the columns have to be cleared at the same point, or heights from the previous contents would survive. Each block it reads then goes through Put. I call Put and not the indexer on purpose: the indexer treats a block of type None as a removal, whereas Load stores whatever BlockTypes.Get returns, and I do not want to alter that. What Get does with an unknown id still has to be checked; if it gives None, such an entry would count as ground.

The index follows entirely from the blocks, so it does not belong in the saved data. Load reads the same fields in the same order, and worlds saved earlier get their heights as they are read. The price is one more dictionary lookup or two per write, and a downward walk when a top block goes, which is as long as the gap beneath it. The existing AddSpawnPoint stays, so points at an arbitrary height remain possible.

A test should pin the flat world first: surface 2 for half size 2 and height 3, and null outside the square. Then it should dig a hole below the top before removing the top, overwrite a block and remove it once, write air to an empty cell, and place a block high above a gap and take it away again. It should also check that a loaded world gives the same heights as the one that was saved, and that a spawn point on an empty column is refused with the list unchanged.

@@ -12,7 +12,16 @@
 	/// </summary>
 	public class World : IWorld
 	{
+		/// <summary>How many blocks a column holds, and the y of the highest.</summary>
+		private struct Column
+		{
+			public int Count;
+			public int Top;
+		}
+
 		private readonly Dictionary<Vector3i, Block> blocks = new Dictionary<Vector3i, Block>();
+		/// <summary>The columns that hold blocks, by position with y = 0. Follows from the blocks, so it is not saved.</summary>
+		private readonly Dictionary<Vector3i, Column> columns = new Dictionary<Vector3i, Column>();
 		private List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
 		private readonly WorldPersistence _persistence;
 
@@ -28,6 +37,13 @@
 		/// <summary>Where the blocks other than air are.</summary>
 		public IEnumerable<Vector3i> Positions { get { return blocks.Keys; } }
 
+		/// <summary>The y of the highest block in the column; null when the column is empty.</summary>
+		public int? GetSurfaceY(int x, int z)
+		{
+			Column column;
+			return columns.TryGetValue(new Vector3i(x, 0, z), out column) ? column.Top : (int?)null;
+		}
+
 		public Block this[int x, int y, int z]
 		{
 			get { return this[new Vector3i(x, y, z)]; }
@@ -42,10 +58,42 @@
 			}
 			set {
 				if (value.type == BlockTypes.None)
-					blocks.Remove(pos);
+					Take(pos);
 				else
-					blocks[pos] = value;
+					Put(pos, value);
 			}
+		}
+
+		/// <summary>Stores a block and keeps its column up to date.</summary>
+		private void Put(Vector3i pos, Block block)
+		{
+			if (!blocks.ContainsKey(pos)) {
+				var key = new Vector3i(pos.X, 0, pos.Z);
+				Column column;
+				if (!columns.TryGetValue(key, out column) || pos.Y > column.Top)
+					column.Top = pos.Y;
+				column.Count++;
+				columns[key] = column;
+			}
+			blocks[pos] = block;
+		}
+
+		/// <summary>Removes a block, if there is one, and keeps its column up to date.</summary>
+		private void Take(Vector3i pos)
+		{
+			if (!blocks.Remove(pos))
+				return;
+			var key = new Vector3i(pos.X, 0, pos.Z);
+			var column = columns[key];
+			column.Count--;
+			if (column.Count == 0) {
+				columns.Remove(key);
+				return;
+			}
+			// A block is left at or below the top, so this ends.
+			while (!blocks.ContainsKey(new Vector3i(pos.X, column.Top, pos.Z)))
+				column.Top--;
+			columns[key] = column;
 		}
 
 		public List<SpawnPoint> GetSpawnPoints()
@@ -56,6 +104,16 @@
 		public void AddSpawnPoint(SpawnPoint point)
 		{
 			spawnPoints.Add(point);
+		}
+
+		/// <summary>Adds a spawn point right above the highest block of the column; false, adding none, when the column is empty.</summary>
+		public bool AddSpawnPointOnSurface(int x, int z, string name)
+		{
+			var y = GetSurfaceY(x, z);
+			if (y == null)
+				return false;
+			AddSpawnPoint(new SpawnPoint(new Vector3i(x, y.Value + 1, z), name));
+			return true;
 		}
 
 		/// <summary>A flat square of the given half size: bedrock, dirt, and sod on top at y = height - 1.</summary>
@@ -78,13 +136,14 @@
 			if (saved == null)
 				return false;
 			blocks.Clear();
+			columns.Clear();
 			using (var r = new BinaryReader(new MemoryStream(Convert.FromBase64String(saved)))) {
 				int count = r.ReadInt32();
 				for (int i = 0; i < count; i++) {
 					var pos = new Vector3i(r.ReadInt32(), r.ReadInt32(), r.ReadInt32());
 					byte id = r.ReadByte(), d = r.ReadByte();
 					var light = new BlockLight(r.ReadByte(), r.ReadByte(), r.ReadByte());
-					blocks[pos] = new Block(BlockTypes.Get(id), d, light);
+					Put(pos, new Block(BlockTypes.Get(id), d, light));
 				}
 			}
 			var points = _persistence.GetData("spawnpoints") as List<SpawnPoint>;
